What a picker popup step does for each action is spelled out separately when it picks its target control, builds its description, runs and generates code. These can drift apart, and adding an action means finding every one. Running a fast navigation step also wraps the element as a RadPicker first, although that step targets RadMonthYearPicker.

Make each action's target, label and open call come from one definition. A step should wrap its element only as the control it targets, and not at all for an unrecognised action. Descriptions, registered targets and generated code must stay as they are.

The descriptor answers four questions about a PickerActionType: which control type the step targets, what word appears in its description, which call opens the popup at run time, and which call is written into generated code. Today each answer has its own branching. TargetControlType uses a conditional expression, Description uses an if chain, and Execute and ToCode each have a switch. Nothing ties them together except comments that promise they agree.

That promise is visible in ToCode, where a comment says each case names the same type the constructor registered for that action. It is true now, but only because somebody wrote typeof(RadMonthYearPicker) in two methods. If a fourth action were added to the enum and only the switches were extended, the target would silently be RadPicker and the label would silently be FastNavigation. No compiler message would point at either omission, since both are default branches.

Execute shows the same scattering causing a small oddity already. It calls this.ControlElement.As<RadPicker>() before looking at the action, and the OpenFastNavigation case then ignores that wrapper and makes a RadMonthYearPicker one. So a step registered against RadMonthYearPicker begins by treating its element as a different control. I don't know from this code whether that conversion can fail on such an element; that would have to be checked in the library. Either way it is work whose result is never used.

I want one table keyed by PickerActionType, with an entry holding the four facts: ControlType, Label, MethodName and Open. The constructor, the setter, Description, Execute and ToCode then all ask FindPopup for the entry and read the member they need. An action becomes one block of text that can be checked at a glance, and a new action is a new entry instead of edits in four methods.

A smaller remedy would be to move the RadPicker wrapper into the two cases that use it. That cures the needless conversion but leaves the four parallel decisions, which is the larger weakness. Another would be a subclass of the descriptor per action, but the translator creates a CalendarPopupActionDescriptor with an element and an action, and also refers to that type through typeof. Splitting the class would disturb that for no gain, and ActionType can be changed on an existing step, which a fixed subclass could not follow.

I also consider dropping the Open delegate and invoking MethodName by reflection, so that the name appears only once. I prefer the lambda. The compiler checks that OpenCalendar, OpenTimeView and OpenFastNavPopup exist on the controls they are called on, whereas a reflected string fails only when a step runs. The price is that the string and the call sit next to each other in the entry and must match, but they are now a line apart instead of in separate methods.

A generic helper could derive ControlType from the same type argument that As uses, removing one more repetition. It would need to restate whatever constraints As places on its type parameter, and I would have to look those up in the library. With only three entries, writing typeof beside the lambda is clear enough. The lambdas take the descriptor itself and read step.ControlElement, so they rely on the same member access Execute already uses and need no assumption about that member's declared type.

Values outside the three named actions need care, because an enum variable can hold any number. Today such a value targets RadPicker, is labelled FastNavigation, and matches no case in Execute or ToCode, so it opens nothing and emits no call. A plain dictionary indexer would turn that into a KeyNotFoundException, even in the constructor. I keep the present outcome through unknownPopup, which has RadPicker and FastNavigation but leaves MethodName and Open null, and the two methods test for null before acting.

Take OpenFastNavigation as the first example. Under the present lines, the constructor registers RadMonthYearPicker, the description is " FastNavigation popup button click", and Execute wraps the element as RadPicker, then as RadMonthYearPicker, then calls OpenFastNavPopup. Under the new lines the registered type and the description are the same and the same popup call is made, but the only wrapper created is the RadMonthYearPicker one. ToCode still passes typeof(RadMonthYearPicker) and "OpenFastNavPopup" to InvokeMethod, now read from the entry.

Take OpenTimeView as the second. The present description takes the middle branch and gives " TimeView popup button click"; the new one reads Label, which is "TimeView", and goes through the unchanged string.Format call to the same text. Execute wraps the element as RadPicker and calls OpenTimeView in both versions. For a value that no entry covers, the old Execute still created the RadPicker wrapper and then did nothing, whereas the new one does nothing at all. That and the fast navigation case are the only run-time differences I intend.

The setter keeps its guard: it replaces the registered type only when TargetsCustomControlTypes already contains ControlName, and then raises OnPropertyChanged. Changing an existing step from OpenCalendar to OpenFastNavigation therefore still moves its target from RadPicker to RadMonthYearPicker, only by way of FindPopup(value).ControlType. I leave the guard alone, because whether a step without that key should gain one is a separate question that depends on the base class.

The class carries a DataContract attribute with a fixed name and namespace, so saved steps probably exist and the stored shape must not move. The table and the fallback are static and private, and neither carries a DataMember attribute, so they are not part of a step's data. The entry type is a private nested class for the same reason: it is a detail of how the descriptor decides, not something a caller should hold. No instance field is introduced, and pickerActionType remains the stored value behind the action.

Static initialisation deserves a thought too, since a deserialiser may create an instance without running its constructors. Static field initialisers do not depend on an instance constructor, so the table is ready whenever FindPopup first reads it. The entries are created once and only read afterwards, and the lambdas capture nothing, taking the step as an argument. Sharing them between steps therefore carries no state from one step to another. The table needs System.Collections.Generic for Dictionary, which is the only new import.

A test should walk the three actions and pin the registered control type, the description text, and the type and method name in the generated call, since those are the results that must not move. It should also change ActionType on an existing step and check that the registered target follows. For running, the valuable case is fast navigation: OpenFastNavPopup is called and the element is never wrapped as RadPicker. Finally, an unlisted value should construct without an exception, run without effect and emit no popup call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -18,6 +19,26 @@
     [DataContract( Name = "CalendarPopupActionDescriptor", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadCalendar")]
     public class CalendarPopupActionDescriptor : RadControlAction
     {
+        /// <summary>
+        /// The popup each action opens. This is the only place that ties an action to its target
+        /// control, its label and its open call.
+        /// </summary>
+        private static readonly Dictionary<PickerActionType, PickerPopup> popups = new Dictionary<PickerActionType, PickerPopup>
+        {
+            { PickerActionType.OpenCalendar, new PickerPopup {
+                ControlType = typeof(RadPicker), Label = "Calendar", MethodName = "OpenCalendar",
+                Open = step => step.ControlElement.As<RadPicker>().OpenCalendar() } },
+            { PickerActionType.OpenTimeView, new PickerPopup {
+                ControlType = typeof(RadPicker), Label = "TimeView", MethodName = "OpenTimeView",
+                Open = step => step.ControlElement.As<RadPicker>().OpenTimeView() } },
+            { PickerActionType.OpenFastNavigation, new PickerPopup {
+                ControlType = typeof(RadMonthYearPicker), Label = "FastNavigation", MethodName = "OpenFastNavPopup",
+                Open = step => step.ControlElement.As<RadMonthYearPicker>().OpenFastNavPopup() } }
+        };
+
+        // Stands for any action without an entry above: it has a target and a label, but opens nothing.
+        private static readonly PickerPopup unknownPopup = new PickerPopup { ControlType = typeof(RadPicker), Label = "FastNavigation" };
+
         private PickerActionType pickerActionType;
 
         /// <summary>
@@ -26,10 +47,10 @@
         public CalendarPopupActionDescriptor(Element currentPicker, PickerActionType pickerActionType)
             : base("RadPicker", currentPicker)
         {
-            // The target type is fixed here from the action (see TargetControlType). Setting
-            // ActionType later updates this mapping.
+            // The target type is fixed here from the action's popup. Setting ActionType later
+            // updates this mapping.
             this.pickerActionType = pickerActionType;
-            this.TargetsCustomControlTypes.Add(this.ControlName, TargetControlType(this.pickerActionType));
+            this.TargetsCustomControlTypes.Add(this.ControlName, FindPopup(this.pickerActionType).ControlType);
         }
 
         /// <summary>
@@ -40,12 +61,12 @@
         }
 
         /// <summary>
-        /// The control type a step of the given action targets: OpenFastNavigation maps to
-        /// RadMonthYearPicker, all others to RadPicker.
+        /// Finds the popup of the given action, or unknownPopup when the action has no entry.
         /// </summary>
-        private static Type TargetControlType(PickerActionType actionType)
+        private static PickerPopup FindPopup(PickerActionType actionType)
         {
-            return actionType == PickerActionType.OpenFastNavigation ? typeof(RadMonthYearPicker) : typeof(RadPicker);
+            PickerPopup popup;
+            return popups.TryGetValue(actionType, out popup) ? popup : unknownPopup;
         }
 
         /// <summary>
@@ -66,7 +87,7 @@
                 pickerActionType = value;
                 if (this.TargetsCustomControlTypes.ContainsKey(this.ControlName))
                 {
-                    this.TargetsCustomControlTypes[this.ControlName] = TargetControlType(value);
+                    this.TargetsCustomControlTypes[this.ControlName] = FindPopup(value).ControlType;
                 }
                 OnPropertyChanged("ActionType");
             }//set
@@ -79,16 +100,8 @@
         {
             get
             {
-                string popup;
-
-                // Any value other than OpenCalendar and OpenTimeView is labelled FastNavigation;
                 // OpenTimeView, for example, gives " TimeView popup button click".
-                if (this.ActionType == PickerActionType.OpenCalendar)
-                    popup = "Calendar";
-                else if(this.ActionType == PickerActionType.OpenTimeView)
-                    popup = "TimeView";
-                else
-                    popup = "FastNavigation";
+                string popup = FindPopup(this.ActionType).Label;
 
                 return string.Format(" {0} popup button click", popup);
             }
@@ -99,22 +112,11 @@
         /// </summary>
         public override void Execute(Browser browser)
         {
-            // The RadPicker wrapper is made before the switch even for OpenFastNavigation, which
-            // uses its own RadMonthYearPicker wrapper instead.
-            RadPicker control = this.ControlElement.As<RadPicker>();
-            switch (this.ActionType)
+            // The element is wrapped only as the control that the action targets.
+            PickerPopup popup = FindPopup(this.ActionType);
+            if (popup.Open != null)
             {
-                case PickerActionType.OpenCalendar:
-                    control.OpenCalendar();
-                    break;
-
-                case PickerActionType.OpenTimeView:
-                    control.OpenTimeView();
-                    break;
-
-                case PickerActionType.OpenFastNavigation:
-                    this.ControlElement.As<RadMonthYearPicker>().OpenFastNavPopup();
-                    break;
+                popup.Open(this);
             }
         }
 
@@ -125,22 +127,24 @@
         {
             base.ToCode();
 
-            // Each case names the same type the constructor registered for that action, so
-            // OpenFastNavigation emits its call on RadMonthYearPicker.
-            switch (this.ActionType)
+            // The call is emitted on the same type that is registered as the action's target.
+            PickerPopup popup = FindPopup(this.ActionType);
+            if (popup.MethodName != null)
             {
-                case PickerActionType.OpenCalendar:
-                    this.InvokeMethod(ControlName, typeof(RadPicker), true, "OpenCalendar", new object[] { });
-                    break;
+                this.InvokeMethod(ControlName, popup.ControlType, true, popup.MethodName, new object[] { });
+            }
+        }
 
-                case PickerActionType.OpenTimeView:
-                    this.InvokeMethod(ControlName, typeof(RadPicker), true, "OpenTimeView", new object[] { });
-                    break;
-
-                case PickerActionType.OpenFastNavigation:
-                    this.InvokeMethod(ControlName, typeof(RadMonthYearPicker), true, "OpenFastNavPopup", new object[] { });
-                    break;
-            }
+        /// <summary>
+        /// Describes one popup. MethodName is the generated call and Open the same call at run time;
+        /// both are null when there is nothing to open.
+        /// </summary>
+        private sealed class PickerPopup
+        {
+            public Type ControlType { get; set; }
+            public string Label { get; set; }
+            public string MethodName { get; set; }
+            public Action<CalendarPopupActionDescriptor> Open { get; set; }
         }
     }
 }
